Laying out the FFF-mode controls gives no sign when the spacing measured from the FGG controls is unusable, or when the right-hand group boxes run into the box below them. Record a trace warning with the measured values in those cases, so a broken layout can be diagnosed. Control positions must stay unchanged.

The layout takes its spacing from the FGG controls by plain subtraction. nudGap is the difference between two input Tops, and titleToKoumokuGap is what remains between the right edge of nud_W_Title_FGG and lb_Title_FGG2. Nothing checks those results, so if someone moves or widens an FGG control, a negative value is used like any other. The only symptom is an FFF control sitting on top of another, far from the control that caused it. At the end the option button is placed under gb_SunpoHei_FFF, again without checking whether that box is clear of gb_Hige_FFF above it. The right-hand column is probably stacked from its own box heights while gb_SunpoHei_FFF follows the left one, so the two can drift apart.

I want two checks, one where the spacing is known and one after everything is placed. The first separates a bad measurement from the second, which is a bad combination of heights. I use Trace.TraceWarning rather than an assertion because the tests construct MainForm2 directly, and a layout flaw should not interrupt them or a user. I also prefer warnings to an unconditional dump of every position: a healthy layout then writes nothing, and any message means something. Clamping the gaps would change where controls land, which is not wanted here.

Take an input with Left 100 and Width 60 and a label at Left 165: the gap is 5 and nothing is written, as today. Widen the input to 70 and the gap becomes -5; today that passes silently, and now a warning carries all three measured values. For the boxes, gb_Hige_FFF at Top 300 with Height 120 ends at 420. With gb_SunpoHei_FFF at Top 410 the new check reports both numbers; at Top 420 the boxes only touch, so it stays quiet.

The row pitch is compared with the input height instead of zero, because a pitch of 20 with inputs 23 high already overlaps. Zero is accepted for the other two gaps, since touching is not overlapping. A test could attach a trace listener, construct the form and assert that no warning starting with CtrlPositionFFF appears, which would pin the designer values as well. Whether the current values already pass still has to be checked. No position is assigned by the new code, so callers get the same form.

@@ -35,6 +35,14 @@
             // 数値入力とラベルの水平余白
             int titleToKoumokuGap = lb_Title_FGG2.Left - nud_W_Title_FGG.Width - nud_W_Title_FGG.Left;
 
+            // FGGから計測した余白が不正だとFFFの配置が重なるため、計測値を警告として残す
+            if (groupGap < 0 || nudGap < nud_W_Title_FGG.Height || titleToKoumokuGap < 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CtrlPositionFFF: FGGから計測した余白が不正です (groupGap={0}, nudGap={1}, titleToKoumokuGap={2})",
+                    groupGap, nudGap, titleToKoumokuGap);
+            }
+
             // ==== FFF 縦方向（FGGをもとに変更） ====
             // タイトル（gbタイトル）
             gb_Title_FFF.Top = gb_Title_FGG.Top;
@@ -517,6 +525,15 @@
                 gb_SunpoHei_FFF.Top + gb_SunpoHei_FFF.Height + gbGap
             );
 
+            // SunpoHeiのTopは左列に合わせるため、右列のHigeの下端と重なっていないか確認する
+            int higeBottom = gb_Hige_FFF.Top + gb_Hige_FFF.Height;
+            if (higeBottom > gb_SunpoHei_FFF.Top)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "CtrlPositionFFF: gb_Hige_FFFとgb_SunpoHei_FFFが重なっています (Hige下端={0}, SunpoHei上端={1})",
+                    higeBottom, gb_SunpoHei_FFF.Top);
+            }
+
         }
     }
 }
